FecFromString only understands a code rate written with a slash. A rate in the compact notation, such as "12" for 1/2, silently becomes FEC_AUTO, so a known setting is lost. Accept the compact form for every supported rate, leaving all other input as it is.

FecFromString compares its argument with texts such as "1/2" and "2/3", and whatever matches none of them ends as FEC_AUTO. That fallback is right for "auto" or for nonsense, but it also catches "12", which names a definite rate. The caller gets no sign that the value was dropped. The compact spelling is in real use in this program: the Diseq manager has its own case that maps "12" to FEC_1_2. It makes sense for the general converter to understand the same notation.

The direct way would be a second comparison beside every rate, but that doubles the list and lets one spelling be forgotten when a rate is added. Stripping the slash from the input and comparing digits is shorter but too loose, since "12/" would then pass as 1/2. I prefer to put the missing slash in before the comparisons run. Every supported rate has a single digit before the slash, so the position is always after the first character, including for 5/11 and 9/10.

With "12", the present code matches nothing and returns FEC_AUTO; with the slash inserted it compares as "1/2" and returns FEC_1_2. "511" likewise becomes "5/11" instead of falling through. "1/2" already has a slash, so it skips the new step and gives FEC_1_2 as today. "auto" turns into "a/uto" internally, which still matches no rate and still ends as FEC_AUTO.

Null needs care, because today it simply falls through to FEC_AUTO, while calling a string method on it would throw. The condition therefore checks for null first, then for more than one character, so empty and one-character texts pass through untouched. The comments on the method and at the top of the file need to mention the second notation. A test should pin each rate in both spellings, plus null, an empty string, "auto", "5" and "12/", all five of which must give FEC_AUTO.

@@ -3,7 +3,8 @@
  * constructor sets each enum to its unset, undefined or auto value and gives the device ID the
  * TUNER_ERROR type. Each AsString method maps an enum to text through a switch. Each FromString
  * method maps text back by comparison, falling back to a default value for anything it does not
- * recognise. IsDvbS2 picks out four modulations.
+ * recognise. FecFromString also takes a rate written without its slash, such as "12" for 1/2.
+ * IsDvbS2 picks out four modulations.
  */
 using ChListFormat;
 using System;
@@ -180,9 +181,16 @@
 		public static EFecValues FecFromString(string fec)
 		//===========================================
 		{
-			// There is no test for "auto". It falls to FEC_AUTO along with any unmatched text,
-			// null, or a different spelling, so each listed FEC value and auto read back as the
-			// value that produced them.
+			// A rate may also come without its slash, such as "12" or "511". Every listed rate
+			// has one digit before the slash, so it is put back after the first character.
+			// There is no test for "auto". It falls to FEC_AUTO along with null and any other
+			// unmatched text, so each listed FEC value and auto read back as the value that
+			// produced them.
+			if(fec != null && fec.Length > 1 && fec.IndexOf('/') < 0)
+			{
+				fec = fec.Insert(1, "/");
+			}
+
 			if(fec == "1/2")return EFecValues.FEC_1_2;	
 			if(fec == "2/3")return EFecValues.FEC_2_3;	
 			if(fec == "3/4")return EFecValues.FEC_3_4;
